Html attributes passed to the masked text box are honoured only when they arrive in the expected form. Class and Style in another casing end up on the input, Type or Value is written beside the built-in attribute, and ID can be missed under some cultures. An empty or unusable id leaves the field without one, a blank class or style still reaches the wrapper, and a passed value overwrites what the user submitted. Attribute names should match in any casing, unusable ids should fall back to the name's id, blank class and style should be ignored, and submitted text should win.

The control accepts a dictionary of html attributes and reads it twice. The constructor looks for an id and uses it for the element, and RenderControl later shares out the rest: class and style go to the wrapper and everything else goes to the input. Both passes work for the tidy case, a lowercase name with a sensible value. The trouble starts with input that is legal but less tidy, and because the two passes do not follow the same rules, the results are uneven.

Casing is the first cause. The id check lowers the key before comparing, but class and style are compared exactly as they come. Html attribute names are not case sensitive, and the object overload of the extension wraps its argument in a RouteValueDictionary, which keeps the property's spelling. So a view that passes new { Class = "wide" } delivers the key "Class". Under the present lines that key fails the class test and the style test and falls through to MergeAttribute, which puts Class="wide" on the input while the wrapper gets nothing. Under the new lines the same key is recognised and "wide" is added to the wrapper.

The id check has a subtler flaw. ToLower without arguments follows the current culture, and under Turkish rules the capital I becomes a dotless one, so "ID" does not equal "id" there. With the key "ID" and the value "phone", the constructor ignores the attribute and keeps the id made from the name, and RenderControl then fails to skip it and writes ID="phone" on the input next to the control's own id. On a server running in English the same view works. An ordinal comparison that ignores case gives one answer everywhere, and it is also the right comparison for ASCII attribute names.

Falling through to MergeAttribute has another side effect. TagBuilder keeps its attributes in a dictionary whose keys are case sensitive, so the replace flag only helps when the spelling is identical. The comment there promises that a passed attribute replaces a same-named one such as type or value, yet "Type" with the value "tel" does not replace type. Both are written, and the browser has to choose between two attributes that it considers the same one. I want the promise to hold for any casing.

For that I look through the attributes already on the input for a name that matches without regard to case, and merge under the spelling found there. If none matches, the caller's spelling is used unchanged. I prefer this to lowering every key, because a caller who passes maxLength today gets maxLength in the markup, and there is no reason to alter that. The loop over the keys has to finish before the merge, since changing a dictionary while enumerating it is an error, so the helper remembers the match, breaks out and only then merges.

The second gap is an id attribute that yields no id. GenerateIdFromName returns an empty string for empty text and null for text that does not begin with a letter. The constructor assigns that result directly over the id derived from the name. With the name "Phone" and an id attribute of "1st", ID is null after the present constructor; with an attribute value of null, which Convert.ToString turns into an empty string, ID is empty. A conditional id in a view that happens to come out as null is enough to trigger it.

Since the name has already supplied an id by the time the loop runs, the sensible answer is to keep it. In the new lines "1st" leaves ID at "Phone", and so does a null value, whereas "home.phone" still overrides it in its sanitised form. Throwing on a bad id would be the stricter choice, but it would break pages that render today, and the name's id is a perfectly good one. If the name itself cannot produce an id, the fallback has nothing to offer and the situation is as before; that is a separate question from what the attribute does.

The third gap concerns redisplay. The constructor takes the submitted text from ModelState into Model.Value, and its comment says this is so that both the input and the client object start from it. Then the attribute loop lets a passed value attribute replace the input's value. Suppose the user submits "555-01" and the view passes value = "000-00". Today Model.Value is "555-01", but the input is rendered with "000-00", so the user loses the text and the input disagrees with the model.

I record in the constructor that the value came from ModelState and have RenderControl skip a passed value attribute in that case. The example then renders "555-01". On a first display, with no submitted value, the flag stays false and "000-00" is written to the input just as it is now. Copying the attribute into Model.Value instead would avoid the flag, but it would also change the value the model carries on first display, which nobody needs in order to protect submitted text. A flag states the one fact that matters.

The check cannot rest on whether Model.Value is empty. A user may clear the field and submit an empty string, and that is as much a submitted value as any other. With the flag, an empty submission stays empty and does not bring back the default from the view. It also means the precedence does not depend on comparing texts, which would go wrong whenever the submitted text happened to match the model.

Blank class and style values are the small remainder. A view that writes a conditional class or style often passes null for the off case. At present an empty style is added to the list, so if it is the only entry the count is one and the wrapper gets an empty style attribute; with another entry before it, the joined text ends in a dangling separator. An empty class merely adds stray space to the class list. Ignoring blank text in both cases leaves the wrapper as if nothing had been passed. I do not extend this to other attributes, because an empty disabled or alt is meaningful in html.

The name comparison is needed in both passes and in the merge, so it belongs in one small private method, with the id fallback and the input merge beside it. Public members and the constructor signature stay the same, so the builder and the extension methods keep compiling as they are. The comments need care: the header says the id comes from the name or an id attribute, and the one in the loop describes a replacement rule that now has an exception for submitted values.

Two passed attributes that differ only in casing deserve a thought, since a plain dictionary allows "title" and "Title" together. Today both are written. With the new merge the later one in enumeration order replaces the earlier, which is the least surprising reading of a duplicate. For class and style, both spellings contribute to the wrapper, since those are accumulated rather than replaced. For id, the last usable one wins, and an unusable one after it does no harm.

Tests should pin down each rule separately: Class and STYLE reaching the wrapper and not the input, Type replacing type with a single attribute in the markup, and ID recognised with the current culture set to tr-TR. For ids, "1st", empty and null should all keep the name's id, while a valid one overrides it. For values, a ModelState entry should beat a passed value attribute in either casing, including when the submitted text is empty, and without an entry the attribute should still appear. A last case with a blank style and no dimensions should show no style attribute at all.

@@ -1,7 +1,8 @@
 /*
  * Produces the markup and client registration for a masked text input. The constructor fixes the
- * element id, taken from the name or from an id attribute. It also prefers a posted value in
- * ModelState over the model's value, so a redisplayed form keeps what the user typed.
+ * element id, taken from an id attribute that yields a usable id, or else from the name. It also
+ * prefers a posted value in ModelState over the model's value and over a passed value attribute,
+ * so a redisplayed form keeps what the user typed.
  * RegisterResources queues the client settings and handlers with the page's resource manager, and
  * RenderControl builds the wrapper div. Render and RenderFor call these two in that order.
  */
@@ -14,13 +15,17 @@
 {
     /// <summary>
     /// Renders a MaskEditTextBox: the input (or the textbox given to RenderFor) in a wrapper div,
-    /// and registers the client object that applies the mask while typing.
+    /// and registers the client object that applies the mask while typing. The names of passed html
+    /// attributes are matched in any casing, and a blank class or style is ignored.
     /// </summary>
     public class MaskEditTextBox
     {
         protected HtmlHelper htmlHelper;
         protected IDictionary<string, object> htmlAttributes;
         private string _name = string.Empty;
+        // Set when the constructor took Model.Value from ModelState; a passed value attribute must
+        // not replace it on the input then.
+        private bool _hasPostedValue;
 
         public MaskEditTextBox(string name, MaskEditTextBoxModel model, IDictionary<string, object> htmlAttributes, HtmlHelper htmlHelper)
         {
@@ -30,9 +35,10 @@
                 foreach (KeyValuePair<string, object> attribute in htmlAttributes)
                 {
                     // The id attribute, matched in any casing, overrides the id the Name setter
-                    // just derived; RenderControl skips it later so it is not written twice.
-                    if (Convert.ToString(attribute.Key, CultureInfo.InvariantCulture).ToLower() == "id")
-                        this.ID = HtmlHelper.GenerateIdFromName(Convert.ToString(attribute.Value, CultureInfo.InvariantCulture));
+                    // just derived, unless no usable id can be made from it. RenderControl skips
+                    // it later in either case, so it is not written twice.
+                    if (IsAttribute(attribute.Key, "id"))
+                        this.ID = ResolveId(attribute.Value, this.ID);
                 }
             }
             this.Model = model;
@@ -40,9 +46,13 @@
             this.htmlAttributes = htmlAttributes;
             ModelState modelState;
             // A ModelState entry under the field name carries the submitted text, which replaces
-            // Model.Value so that both the input and the client object start from it.
+            // Model.Value so that both the input and the client object start from it. An empty
+            // submission counts as well, hence a flag and not a test of the text.
             if (htmlHelper.ViewData.ModelState.TryGetValue(this.Name, out modelState) && modelState.Value != null)
+            {
                 this.Model.Value = modelState.Value.AttemptedValue;
+                this._hasPostedValue = true;
+            }
         }
 
         public MaskEditTextBoxModel Model { get; set; }
@@ -136,13 +146,25 @@
                 {
                     string key = Convert.ToString(attribute.Key, CultureInfo.InvariantCulture);
                     string value = Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
-                    if (key.ToLower() == "id") continue;
-                    // class goes to the wrapper and style joins the wrapper's style list; any
-                    // other attribute goes to the input and replaces a same-named one, such as
-                    // type or value.
-                    if (key == "class") builder.AddCssClass(value);
-                    else if (key == "style") style.Add(value);
-                    else input.MergeAttribute(key, value, true);
+                    // The constructor has already settled the id.
+                    if (IsAttribute(key, "id")) continue;
+                    // A passed value serves the first display only; submitted text stays.
+                    if (this._hasPostedValue && IsAttribute(key, "value")) continue;
+                    // class goes to the wrapper and style joins the wrapper's style list, each
+                    // only when it holds some text; any other attribute goes to the input and
+                    // replaces a same-named one, such as type or value, whatever its casing.
+                    if (IsAttribute(key, "class"))
+                    {
+                        if (!string.IsNullOrWhiteSpace(value)) builder.AddCssClass(value);
+                    }
+                    else if (IsAttribute(key, "style"))
+                    {
+                        if (!string.IsNullOrWhiteSpace(value)) style.Add(value);
+                    }
+                    else
+                    {
+                        SetInputAttribute(input, key, value);
+                    }
                 }
             }
             if (style.Count > 0) builder.Attributes.Add("style", string.Join("; ", style));
@@ -151,5 +173,37 @@
             builder.InnerHtml = textbox == null ? input.ToString(TagRenderMode.SelfClosing) : textbox.ToString();
             return builder;
         }
+
+        // Html attribute names do not depend on case. The comparison is ordinal because ToLower
+        // follows the current culture, and Turkish rules do not turn "ID" into "id".
+        private static bool IsAttribute(string key, string name)
+        {
+            return string.Equals(key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Turns the value of an id attribute into an element id. GenerateIdFromName gives null or
+        // an empty string for text that is empty or does not start with a letter; the fallback is
+        // returned then.
+        private static string ResolveId(object value, string fallback)
+        {
+            string id = HtmlHelper.GenerateIdFromName(Convert.ToString(value, CultureInfo.InvariantCulture));
+            return string.IsNullOrEmpty(id) ? fallback : id;
+        }
+
+        // TagBuilder tells attribute names apart by case, so "Type" would be written beside "type".
+        // The spelling already present on the input is reused; a new attribute keeps the caller's.
+        private static void SetInputAttribute(TagBuilder input, string key, string value)
+        {
+            string target = key;
+            foreach (string existing in input.Attributes.Keys)
+            {
+                if (IsAttribute(existing, key))
+                {
+                    target = existing;
+                    break;
+                }
+            }
+            input.MergeAttribute(target, value, true);
+        }
     }
 }
